The message version byte is described in three unrelated places: one class holds version thresholds 5, 6 and 9, another holds 6 and 8, and a protocol enum names 6 as Alpha4. Nothing says these are the same numbering, or which version is the newest one the API understands. The rule that symbol ids carry a context up to Alpha4 exists only as a comment. Callers compare raw bytes against whichever constant they find. I want one documented, shared way to ask what a received message version carries. All existing constant values must stay unchanged.

Today the knowledge about message versions in this part of the enums file is spread across three declarations. `MelvilixProtocol` exposes `MessageVersion5`, `MessageVersion6` and `MessageVersion9` as bare byte literals. `MessageVersions` exposes `V6` and `V8`, also as bare literals. `ContentGatewayApiMessageProtocol` is a byte enum with a single member, `Alpha4 = 6`. Its summary states the one behavioural rule about message versions written down anywhere: message versions up to Alpha4 carry a context with each symbol id of a subscription map.

None of these declarations refers to the others. A reader cannot tell from the code that `MelvilixProtocol.MessageVersion6`, `MessageVersions.V6` and `ContentGatewayApiMessageProtocol.Alpha4` are the same level of one numbering. They might just as well be three protocols that happen to share a value. Nor is there any statement of which version is the newest one whose layout the API knows. The highest constant is 9, but that has to be inferred.

In the rest of the program the info message serializer compares `messageValidator.MessageVersion` against the three `MelvilixProtocol` constants with `>=`. The subscription info response does the same against `V8` and `V6`. The symbol id serializer appends `CwMessageConstants.WildSymbolContext` with a remark that the value is no longer used. So the symbol context rule is probably applied by hand wherever symbol ids are written or read, and nothing in the API expresses it as a question a caller can ask. The enum comment is the only source.

What I want is to make the shared numbering explicit and to give callers one place that answers questions about a version byte. I will tie the duplicate constants to a single source. `MelvilixProtocol.MessageVersion6` becomes `(byte)ContentGatewayApiMessageProtocol.Alpha4`, and `MessageVersions.V6` becomes `MelvilixProtocol.MessageVersion6`. Both remain compile-time constants with the value 6. Every existing `>=` comparison therefore still compiles and yields the same result, and the link is now visible in the code rather than being a coincidence of literals.

Next I add a static class, `MessageVersionInfo`, placed after `CwMessageConstants`. It holds `Latest`, defined as `MelvilixProtocol.MessageVersion9`, and three predicates:

- `IsAtLeast(messageVersion, requiredVersion)` is the plain `>=` that callers write today, with a name that says what it means.
- `CarriesSymbolContext(messageVersion)` encodes the Alpha4 rule.
- `IsNewerThanLatest(messageVersion)` tells a decoder it is looking at a message from a newer peer, whose later fields it will not read.

I considered putting these as extension methods on `ContentGatewayApiMessageProtocol`. The callers, however, hold a raw byte from the message validator, not an enum value. Extensions on `byte` would show up on every byte in the program, so a small static class with byte parameters fits better.

I also considered a second `IsAtLeast` overload that takes the protocol enum, and I am leaving it out. A literal `0` converts implicitly to both `byte` and any enum, so a call like `IsAtLeast(v, 0)` would become ambiguous. Callers can cast `Alpha4` to byte themselves.

The Alpha4 comment says "up to Alpha4", and I read that as inclusive. Version 6 is still the level at which a context is written, so `CarriesSymbolContext` uses `<=` against `(byte)ContentGatewayApiMessageProtocol.Alpha4`. I rewrite the enum's summary to say "up to and including" so the comment and the predicate agree. The summary then points readers at the predicate instead of at raw comparisons. Rewording the comment is needed because the old wording leaves the boundary open, and the new code commits to one reading of it.

Two examples show the results. For a received version of 6, `CarriesSymbolContext` gives true. `IsAtLeast(6, MelvilixProtocol.MessageVersion5)` gives true, and `IsAtLeast(6, MessageVersions.V8)` gives false. Today the same answers come only from hand-written comparisons: `6 >= 5`, `6 >= 8`, and whatever check a caller builds for the context.

For a received version of 9, `CarriesSymbolContext` gives false. `IsAtLeast(9, MessageVersions.V8)` gives true, and `IsNewerThanLatest(9)` gives false because 9 equals `Latest`. A version of 10 would make `IsNewerThanLatest` return true. Version 0, which a malformed header could produce, counts as carrying a context and as not reaching any threshold. That matches the existing `>=` comparisons, so I do not special-case it.

`CwMessageConstants.WildSymbolContext` keeps its name, type and value, and the class keeps its `CLSCompliant(false)` attribute because the constant is a `uint`. I only add a summary. It says the constant is the context written for versions that still carry one, refers to `CarriesSymbolContext`, and notes that the value itself is no longer used, which matches what the symbol id serializer already states. The new static class uses only `byte` and `bool` in its signatures, so it needs no CLS attribute.

I also add summaries to `MelvilixProtocol` and `MessageVersions`. They say that these are thresholds at which message layouts change, that both classes share one numbering, and which constant is the newest known version. I deliberately do not say what each version adds: the fields gated behind 5, 6, 8 and 9 belong to the message classes. Neither class becomes static, because some code may still reference their type, and making them static would be a needless break. No import is needed, since everything refers to types in this namespace and to `MiscConsts`, which is already used.

Nothing on the wire changes. No enum member, byte value or field id is touched, and `ContentGatewayApiMessageProtocol` keeps its single member. Migrating the serializers to the new predicates is a separate step. Their current comparisons remain correct, because every constant they compare against keeps its value.

Tests for this should pin down several things:

- The constant identities: `MessageVersions.V6`, `MelvilixProtocol.MessageVersion6` and `(byte)Alpha4` are all 6.
- `Latest` is 9.
- The symbol context boundary: true at 6 and false at 7.
- `IsAtLeast` at and around each threshold: for example 8 against `V8` is true and 7 against `V8` is false.
- `IsNewerThanLatest` is false at 9 and true at 10.

@@ -84,7 +84,9 @@
 	}
 
 	/// <summary>
-	/// Message versions up to Alpha4 carry a context with each symbol id of a subscription map.
+	/// Named protocol levels of the message version byte. Message versions up to and including
+	/// Alpha4 carry a context with each symbol id of a subscription map; later versions do not.
+	/// Use MessageVersionInfo.CarriesSymbolContext rather than comparing against Alpha4 directly.
 	/// </summary>
 	public enum ContentGatewayApiMessageProtocol : byte
 	{
@@ -102,22 +104,80 @@
 		ConflationInterval = 4
 	}
 
+	/// <summary>
+	/// Message versions at which the layout of gateway messages changes. A message of a given
+	/// version contains the fields introduced at a threshold when MessageVersionInfo.IsAtLeast holds.
+	/// </summary>
 	public class MelvilixProtocol
 	{
 		public const byte MessageVersion5 = 5;
-		public const byte MessageVersion6 = 6;
+
+		/// <summary>
+		/// Same level as ContentGatewayApiMessageProtocol.Alpha4.
+		/// </summary>
+		public const byte MessageVersion6 = (byte)ContentGatewayApiMessageProtocol.Alpha4;
+
+		/// <summary>
+		/// The newest message version known to this API (MessageVersionInfo.Latest).
+		/// </summary>
 		public const byte MessageVersion9 = 9;
 	}
 
+	/// <summary>
+	/// Further message version thresholds, in the same numbering as MelvilixProtocol.
+	/// V6 is the same level as MelvilixProtocol.MessageVersion6.
+	/// </summary>
 	public class MessageVersions
 	{
-		public const byte V6 = 6;
+		public const byte V6 = MelvilixProtocol.MessageVersion6;
 		public const byte V8 = 8;
 	}
 
 	[global::System.CLSCompliant(false)]
 	public class CwMessageConstants
 	{
+		/// <summary>
+		/// Context written with a symbol id for message versions that still carry one
+		/// (see MessageVersionInfo.CarriesSymbolContext). The value itself is no longer used.
+		/// </summary>
 		public const uint WildSymbolContext = unchecked((uint)MiscConsts.ContextUndefined);
 	}
+
+	/// <summary>
+	/// Answers what a received message version carries, so that decoders and serializers share
+	/// one reading of the version byte instead of comparing it against scattered constants.
+	/// </summary>
+	public static class MessageVersionInfo
+	{
+		/// <summary>
+		/// The newest message version whose layout this API knows.
+		/// </summary>
+		public const byte Latest = MelvilixProtocol.MessageVersion9;
+
+		/// <summary>
+		/// True when a message of messageVersion contains the fields introduced at requiredVersion.
+		/// </summary>
+		public static bool IsAtLeast(byte messageVersion, byte requiredVersion)
+		{
+			return messageVersion >= requiredVersion;
+		}
+
+		/// <summary>
+		/// True when each symbol id of a subscription map is followed by a context in a message of
+		/// messageVersion, which is the case up to and including ContentGatewayApiMessageProtocol.Alpha4.
+		/// </summary>
+		public static bool CarriesSymbolContext(byte messageVersion)
+		{
+			return messageVersion <= (byte)ContentGatewayApiMessageProtocol.Alpha4;
+		}
+
+		/// <summary>
+		/// True when messageVersion is newer than Latest. Fields added after Latest are not read
+		/// from such a message.
+		/// </summary>
+		public static bool IsNewerThanLatest(byte messageVersion)
+		{
+			return messageVersion > Latest;
+		}
+	}
 }
